A button's text colour can be given either as text or as a Color value, but the two drift apart. Assigning `Color` leaves `ColorText` holding whatever it held before, so code reading one sees a different colour from code reading the other. When the text cannot be parsed, only the log records it, and a view cannot tell a refused colour from a valid one. Make `ColorText` follow `Color`, translucent colours included, let a view ask whether the current text was understood, and let it obtain its own default colour when the button has none.

`ButtonVM` holds the text colour twice, as the string behind `ColorText` and as the value behind `Color`. The link between them runs one way. Giving text parses it into `_Color`, but the `Color` setter only stores the value, and the comment there admits that the two can differ. Anything that reads `ColorText` after a direct assignment to `Color` gets stale information with no hint that it is stale.

A short example shows it. With `ColorText` set to "#FF0000" and then `Color` set to `Color.Blue`, the present lines leave `Color` blue and `ColorText` still "#FF0000". Under the new lines the second assignment also rewrites the text, so `ColorText` reads "Blue". In the other order the text wins for both, because parsing already overwrites `_Color`.

The second gap is failure. When `ColorTranslator.FromHtml` throws, the catch block logs the exception and the earlier colour stays. That is a sensible choice for a user interface and I keep it, along with keeping the raw text. What is missing is a way to see the outcome from outside. A fresh button given "Redd" ends with that text and an empty `Color`, and one that was blue before stays blue while its text says "Redd". I add a `_ColorTextValid` flag, set to true after a successful parse and to false in the catch before the logging call, and expose it as the read-only `IsColorTextValid`. It starts as true, since a new button has no text that anyone has refused.

One alternative is to drop the stored string and always compute `ColorText` from `_Color`. That would make drift impossible, but it would change what existing readers get: "red" would come back as "Red", and refused text would vanish, although the field comment says it is kept on purpose. Storing both and updating both in each setter keeps the text exactly as given whenever the text is the source, and generates it only when a Color value is.

For the generated text, `ColorTranslator.ToHtml` looks like the natural partner of `FromHtml`, but it writes only red, green and blue. `Color.FromArgb(128, 255, 0, 0)` would become "#FF0000", and feeding that back would give an opaque red. So `DescribeColor` uses `ToHtml` only for opaque colours without a known name, and writes eight hexadecimal digits, alpha first, for the rest. The translucent red becomes "#80FF0000", which `FromHtml` accepts through its general colour conversion and reads back with alpha 128. Known colours use their own name, and an empty colour gives an empty string, which parses back to an empty colour.

There is a subtle case when somebody assigns the colour the button already has. If the text says "red" and the view writes the same `Color` back, replacing the spelling with "Red" gains nothing. The setter therefore returns early when the text is valid and the value is equal. This also means that assigning an empty colour to an untouched button leaves its text null. The validity check matters: after a refused "Redd" on a blue button, assigning blue again must not return early, because the text does not describe the colour. It then becomes "Blue" and the flag returns to true. `Color` equality also takes the name into account, so `Color.Red` over "#FF0000" does change the text to "Red", which still means the same shade.

An empty colour is awkward for a view that paints the text itself, because it is fully transparent. `ResolveColor` takes the view's own default and returns it only when `_Color` is empty. I prefer that to putting a default inside the class, since the right default depends on the screen, and the value returned by `Color` for an unconfigured button should stay empty. For the fresh button with "Redd", `ResolveColor(Color.Black)` gives black. For the one that was blue before, it gives blue, consistent with keeping the previous colour on failure.

Callers in the articles, closing and operator code create buttons with `new ButtonVM` and build lists of them. No constructor is introduced and no existing member changes its name or type, so they keep compiling. The one behaviour that differs for existing code is that `ColorText` changes after a direct assignment to `Color`. Code that sets both to different colours and relies on the mismatch is unlikely, but a search for assignments to `Color` is still worth doing.

Two comments need care. The one on `_ColorText` says it holds the raw text last given, which is no longer the whole story, and the one in the `Color` property about the two differing becomes false and goes away. The summaries of the public properties should state the new link too, because that is where somebody writing a view will look.

Tests should pin the pair in both directions: "#FF0000" followed by `Color.Blue` gives "Blue", and the text for a translucent red parses back to the same ARGB value. They should also check that "red" survives reassigning the same colour, that "Redd" keeps its text and the earlier colour while `IsColorTextValid` is false, and that a following valid text or a `Color` assignment makes it true again. For `ResolveColor`, one empty and one configured button are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace _renriZo.ViewModels
 {
@@ -10,10 +11,15 @@
     {
         #region Private fields
         /// <summary>
-        /// Holds the raw text last given to ColorText, even when it could not be parsed.
+        /// Holds the raw text last given to ColorText, even when it could not be parsed,
+        /// or the text generated for the value last given to Color, whichever came later.
         /// </summary>
         private string _ColorText;
         private Color _Color;
+        /// <summary>
+        /// False while _ColorText holds a text that could not be parsed.
+        /// </summary>
+        private bool _ColorTextValid = true;
         #endregion
 
         #region Properties
@@ -33,7 +39,8 @@
         public object Obj { get; set; }
 
         /// <summary>
-        /// Cor em string para definir a cor do texto do botao
+        /// Cor em string para definir a cor do texto do botao. Devolve o texto como foi
+        /// atribuido, ou o texto equivalente quando a cor foi atribuida por Color.
         /// </summary>
         public string ColorText
         {
@@ -46,22 +53,41 @@
                     // Parses HTML color text such as "#FF0000" or "Red"; on failure the error is
                     // logged and the previous Color stays.
                     _Color = ColorTranslator.FromHtml(ColorText);
+                    _ColorTextValid = true;
                 }
                 catch(Exception ex)
                 {
+                    _ColorTextValid = false;
                     _taltaTiaUtil.Log5NetLocal.log.TraceException(ex);
                 }
             }
         }
 
         /// <summary>
-        /// Cor do texto do botao
+        /// Cor do texto do botao. Atribuir a cor tambem atualiza ColorText.
         /// </summary>
         public Color Color
         {
-            // Setting Color directly does not update ColorText, so the two can differ.
             get { return _Color; }
-            set { _Color = value; }
+            set
+            {
+                // The text already describes this color: keep the spelling it was given in.
+                if (_ColorTextValid && _Color == value)
+                    return;
+
+                _Color = value;
+                _ColorText = DescribeColor(value);
+                _ColorTextValid = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o texto atual de ColorText foi entendido como cor. Quando falso,
+        /// Color ainda tem a cor anterior.
+        /// </summary>
+        public bool IsColorTextValid
+        {
+            get { return _ColorTextValid; }
         }
 
         /// <summary>
@@ -90,5 +116,33 @@
         /// </summary>
         public int Parent { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Cor a usar no texto do botao, ou a cor padrao da view quando o botao nao tem cor
+        /// </summary>
+        public Color ResolveColor(Color defaultColor)
+        {
+            return _Color.IsEmpty ? defaultColor : _Color;
+        }
+
+        /// <summary>
+        /// Writes a color as text that ColorText can parse back.
+        /// </summary>
+        private static string DescribeColor(Color color)
+        {
+            if (color.IsEmpty)
+                return string.Empty;
+
+            if (color.IsKnownColor)
+                return color.Name;
+
+            // ToHtml leaves the alpha out, so it only serves opaque colors.
+            if (color.A == byte.MaxValue)
+                return ColorTranslator.ToHtml(color);
+
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
